The particle emitter can only loop: every particle that dies is restarted at once, so the only way to get a one-off burst (an explosion, a puff of smoke) is to call Stop right after Start and then track it by hand. I want an option that lets each particle live once, with the emitter finishing by itself once the last one dies. Existing looping emitters must behave exactly as they do now.

In the private per-particle Update, a particle whose Die flag is set is restarted in place unless `_stopState.IsExecuting` is set. If a stop is pending, it returns false instead, so the particle is not counted as alive and skips the modifiers. The public Update counts the live particles, and once a pending stop sees zero alive it clears the state, sets `_stopped` and drops `Executing`. So the "run out and finish" machinery already exists, but only Stop can trigger it. Nothing lets a caller ask for a single generation of particles up front.

I'll add a public `Loop` field that defaults to true. The per-particle restart condition becomes `Loop && !_stopState.IsExecuting`. The completion check becomes `(_stopState.IsExecuting || !Loop) && aliveCount == 0`. I considered a shortcut: have Start set `_stopState.IsExecuting` when Loop is false, which would reuse the existing paths with no new conditions. But that ties the option to the moment of Start, so clearing Loop on a running emitter would do nothing. It would also make the stop state report "executing" even though nobody called Stop. Reading the field on every frame is simpler and lets Loop be switched at any time. The class header also says plainly that Update restarts dead ones, so I'll reword that sentence to cover the new mode.

Take Count = 100 with Loop cleared, and say particle 5 dies on some frame. Today it is restarted through Area, the Starters and Init, and aliveCount reaches 100. With the option, it returns false, aliveCount is 99, and the emitter keeps running. On the frame where the last particle dies, aliveCount is 0, so `_stopped` becomes true and `Executing` false. Later Updates then return early, and calling Start again launches a fresh burst, because Start rebuilds the list. With Loop left at true, the condition is the same as the current `!_stopState.IsExecuting`, so Stop, Terminate and the ordinary loop work as before. The entity wrapper around this class never touches the new field, so it keeps looping.

Edge cases. Calling Stop on a non-looping run sets the shared state to executing, and the same zero-alive check clears it, so a script waiting on it still finishes. If Count grows during a non-looping run, the new particles are started once in Update and then also run out; that seems the right reading of "each particle lives once". A dead particle keeps its last colour in the render data because modifiers skip it, exactly as during a Stop. LifeAlphaModifier should already have faded it out by then, though that is probably so rather than checked. Setting Loop back to true mid-run resumes restarting, as long as the emitter has not already stopped.

A test should cover these cases:
- A non-looping emitter with a short particle lifetime has its alive count fall monotonically.
- Once every particle has died it sets `Executing` to false.
- Further Updates leave the particles untouched.
- A looping emitter never stops on its own.
- Stop on a non-looping run returns a state that clears on the same frame the last particle dies.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed-size pool of particles and turns it into quad geometry for sprite batching. Start
  * creates Count particles; each is placed by Area, then by every Starter, tinted by Color and
- * initialised. Each Update ages the particles, restarts dead ones, runs every Modifier, then
- * rebuilds RenderData, RenderIndices and Bounds through FillRenderData. Stop lets the pool run
- * out: dead particles are no longer restarted, and the returned state clears once none are alive.
+ * initialised. Each Update ages the particles, restarts dead ones while Loop is set, runs every
+ * Modifier, then rebuilds RenderData, RenderIndices and Bounds through FillRenderData. Stop, or a
+ * cleared Loop, lets the pool run out: dead particles are no longer restarted, and the emitter
+ * stops once none are alive, clearing the state Stop returned.
  * Terminate halts at once. Update does nothing until Start has run.
  */
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 		/// </summary>
 		private bool _stopped = true;
 
+		/// <summary>
+		/// When true, dead particles are restarted in place. When false, each particle lives once
+		/// and the emitter stops by itself on the first Update that finds none alive, as after
+		/// Stop. May be changed while running.
+		/// </summary>
+		public bool Loop = true;
+
 		public Emitter()
 		{
 			Starters.Add(Starter);
@@ -87,11 +95,11 @@
 		private bool Update(float timeDelta, Particle particle)
 		{
 			particle.Update(timeDelta);
-			// A dead particle is restarted in place unless a stop is pending; then it counts as
-			// not alive and skips the modifiers.
+			// A dead particle is restarted in place while Loop is set and no stop is pending;
+			// otherwise it counts as not alive and skips the modifiers.
 			if (particle.Die)
 			{
-				if (!_stopState.IsExecuting)
+				if (Loop && !_stopState.IsExecuting)
 				{
 					Start(particle);
 				}
@@ -200,9 +208,9 @@
 				}
 			}
 
-			// Stop completes only on a frame where every particle is dead; with 3 of 100 still
-			// alive it waits at least one more frame.
-			if (_stopState.IsExecuting && aliveCount == 0)
+			// Stop, or a run without Loop, completes only on a frame where every particle is dead;
+			// with 3 of 100 still alive it waits at least one more frame.
+			if ((_stopState.IsExecuting || !Loop) && aliveCount == 0)
 			{
 				_stopState.IsExecuting = false;
 				_stopped = true;
